A Facebook login can stall for good. After the Facebook side finishes, sign-in to the game server waits for the pending app requests, and if that fetch never answers, neither the success nor the failure event fires. App requests are only an extra, so after ten seconds sign-in should go ahead without them. Logins also leak into each other: a failed fetch sends the requests of an earlier login, and an old fetch can still trigger its own sign-in after a newer login. Each login should send only its own requests, and late or outdated answers should be ignored.

When a Facebook login finishes and the sign-on helper reports no session, the handler calls GetAllAppRequests with two method groups and returns. Everything after that hangs on one of those two callbacks. Both end in PerformLoginRequest, which is what hands the requests to the helper and calls SignIn. Nothing else in this flow leads there, so a fetch that never answers means SignIn is never called, and the result handler passed to it never runs either.

That is out of proportion to what the fetch is for. The code already treats app requests as optional: GetAllAppRequestFailure does nothing but call PerformLoginRequest, so an outright error is good enough to sign in. Silence is the only outcome that isn't covered, and it is the worst one for the player, because FacebookManager and FBFriendUpdater both act on the events this class raises and would simply keep waiting.

The second weakness is that the state belongs to the component and not to a login. The comment on _appRequests says it plainly: after a failed fetch the field keeps whatever it held before. On a first login that is null, which is harmless. On a later login it is the packed requests of an earlier one, possibly from a different Facebook account, and PerformLoginRequest passes them on as if they were current.

The third is related. The callbacks carry no hint of which login they were registered for. If a second login finishes while the first fetch is still running, two fetches are open, and each answer calls PerformLoginRequest. The server then sees two sign-ins, and the earlier answer may be the one that fills _appRequests for the later profile.

All three come from the lack of any notion of a login attempt, so I want to introduce that instead of patching each symptom. A counter goes up on every Facebook login, a flag says whether a fetch is being waited for, and a deadline says until when. At the start of an attempt the flag drops and both _appRequests and _appRequestIds are cleared. The fetch then captures the attempt number in its callbacks, and an answer counts only if the flag is still up and the number still matches.

The flag alone would not be enough. Suppose login one is waiting, login two arrives and starts its own wait, and then the answer to login one comes in. The flag is up, but on behalf of login two. Comparing the captured number, 1, with the current one, 2, is what tells them apart. The number alone fails as well: after a timeout the attempt is still the current one, and only the lowered flag stops the late answer from signing in a second time.

Take a fetch that stays silent, started when Time.realtimeSinceStartup reads 42. Today nothing happens at 52, at 60 or at any later point. With the deadline, the value becomes 52, and the first Update at or past it calls PerformLoginRequest with _appRequests still null. If the answer turns up at 55, the flag is already down and the callback does nothing, so there is exactly one SignIn for that login.

Now take two logins on the same component. The first packs its requests into _appRequests, and the second one's fetch fails. Today the helper gets the first login's string again. In the new flow the field is set to null when the second login begins, so the failure path hands over null. The helper should cope with that, since null is already what it gets when the fetch fails on a first login.

I check the deadline in Update because that keeps the whole wait in three fields that any path can reset. A coroutine would also work, but it would need its own handle to be stopped whenever an answer or a newer login arrives, which is more bookkeeping for the same result. I use real time and not scaled time because a login screen may well sit on top of a paused game, and a time scale of zero must not freeze the timeout.

Ten seconds is a judgement call. It should be long enough for an ordinary mobile connection to deliver a short list and short enough that a player does not give up. I make it a constant because the component is attached from code through GetOrAddComponent, so an inspector value would have little use. If the app is suspended during the wait, the deadline may already have passed on return and sign-in then goes ahead without requests, which I find acceptable for optional data.

Order matters in the fetch. The flag and the deadline have to be set before GetAllAppRequests is called, because the helper may answer before the call returns, for instance when it fails at once. Set afterwards, the flag would still be down when the answer came, the answer would be dropped, and the player would wait the full ten seconds for nothing. The flag goes down inside PerformLoginRequest, the one point that every route passes, so the timeout also stays armed if handling an answer breaks off before reaching it.

GetAllAppRequestSuccess and GetAllAppRequestFailure are public, so I leave their signatures and their direct effect alone: calling either still leads to sign-in. The check for outdated answers sits in the callbacks around them. I write those as lambdas with inferred parameter types, so they fit whatever delegate types GetAllAppRequests declares. One thing still to be checked is whether that helper keeps separate callbacks for overlapping fetches; if it holds only the latest pair, an old answer could arrive through the new one.

Starting the attempt before the signed-in check means it also covers the branch where a session already exists. If an earlier fetch is open at that moment, its answer no longer triggers a pointless sign-in after success has been reported. I deliberately stop at the fetch, though. A SignIn call that is already under way keeps its callback and its result is handled as it is today, because dropping it would depend on how the helper treats overlapping sign-ins.

A test should pin down five cases: a fetch that never answers leads to one sign-in with null requests once the deadline passes; an answer after that causes no second sign-in; a failed fetch on a second login hands over null instead of the earlier string; with two overlapping logins only the newer one's answer is used; and a fetch that answers synchronously signs in straight away. The comments that describe the old carry-over and the two-result fetch need to change too, since both statements stop being true.

@@ -3,7 +3,9 @@
  * through other providers are ignored. When the sign-on helper already reports a session, the
  * profile is updated and success is reported at once. Otherwise pending Facebook app requests are
  * fetched, packed into a URL-escaped JSON object keyed by request id, and handed to the helper
- * before it signs in. Either result of that fetch leads to sign-in. The sign-in result is passed
+ * before it signs in. Either result of that fetch leads to sign-in, and so does a fetch that has
+ * not answered in time. Every login runs its own fetch: an answer that belongs to an earlier login,
+ * or that comes after the wait has ended, is dropped. The sign-in result is passed
  * to the helper and then broadcast through static events, and a failure also logs out of Facebook.
  */
 using UnityEngine;
@@ -33,15 +35,40 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// Longest time, in real seconds, that sign-in waits for the app requests. They are only an
+		/// extra to the login, so a fetch that stays silent must not hold it up any longer.
+		/// </summary>
+		protected const float APP_REQUEST_TIMEOUT = 10f;
+
+		#endregion
+
 		#region Protected Fields
 
 		/// <summary>
-		/// URL-escaped JSON of app requests that is given to the sign-on helper. After a failed
-		/// fetch it keeps whatever it held before, which is null on a first login.
+		/// URL-escaped JSON of the app requests fetched for the current login, as given to the
+		/// sign-on helper. It is null when that fetch failed or did not answer in time.
 		/// </summary>
 		protected string _appRequests;
 		protected string[] _appRequestIds;
 		protected bool _alreadyReceivedLoginBonus;
+
+		/// <summary>
+		/// Number of the latest Facebook login. Each fetch remembers the number it was started for.
+		/// </summary>
+		protected int _loginAttempt;
+
+		/// <summary>
+		/// True from the start of a fetch until sign-in begins or a newer login takes over.
+		/// </summary>
+		protected bool _awaitingAppRequests;
+
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup at which the running fetch is given up.
+		/// </summary>
+		protected float _appRequestDeadline;
 		
 		#endregion
 		
@@ -52,6 +79,16 @@
 			Soomla.Profile.ProfileEvents.OnLoginFinished += HandleOnFBLoginFinished;
 		}
 		
+		void Update()
+		{
+			// Real time is used so that a paused game, with a time scale of zero, still signs in.
+			if ( _awaitingAppRequests && Time.realtimeSinceStartup >= _appRequestDeadline )
+			{
+				// The fetch stayed silent for too long, so sign in without any app requests.
+				PerformLoginRequest();
+			}
+		}
+		
 		void OnDestroy()
 		{
 			Soomla.Profile.ProfileEvents.OnLoginFinished -= HandleOnFBLoginFinished;
@@ -65,6 +102,9 @@
 		{
 			if ( profile.Provider == Soomla.Profile.Provider.FACEBOOK )
 			{
+				// From here on, a fetch that still runs for an earlier login no longer counts.
+				StartLoginAttempt();
+
 				// Parameters are stored before the signed-in check, so both branches work with
 				// this profile and the current access token.
 				FacebookSocialSignOnHelper.Instance.StoreParameters( profile, FacebookHelper.Instance.MyAccessToken );
@@ -76,7 +116,7 @@
 				}
 				else
 				{
-					FacebookHelper.Instance.GetAllAppRequests( GetAllAppRequestSuccess, GetAllAppRequestFailure );
+					FetchAppRequests();
 				}
 			}
 		}
@@ -125,6 +165,8 @@
 		
 		public void GetAllAppRequestFailure( string errorMessage )
 		{
+			// The requests were cleared when this login began, so nothing from an earlier login
+			// is sent along here.
 			PerformLoginRequest();
 		}
 		
@@ -132,12 +174,67 @@
 		
 		protected void PerformLoginRequest()
 		{
+			// Every route to sign-in passes here, so this is where the wait ends. An answer that
+			// arrives later is dropped and cannot sign in a second time.
+			_awaitingAppRequests = false;
+
 			// Records the initial login bonus flag as it stood before sign-in.
 			_alreadyReceivedLoginBonus = GameContextModel<IUserInfoMessage, UserInfo>.Instance.ReceivedFbInitialLoginBonus;
 			
 			FacebookSocialSignOnHelper.Instance.appRequests = _appRequests;
 			FacebookSocialSignOnHelper.Instance.SignIn( HandleSocialSignInResult );
 		}
+
+		#region Login Attempt
+
+		/// <summary>
+		/// Begins a new login: ends the wait of an earlier one and forgets its app requests.
+		/// </summary>
+		protected void StartLoginAttempt()
+		{
+			_loginAttempt++;
+			_awaitingAppRequests = false;
+			_appRequests = null;
+			_appRequestIds = null;
+		}
+
+		/// <summary>
+		/// Fetches the app requests for the current login and starts the wait for the answer.
+		/// </summary>
+		protected void FetchAppRequests()
+		{
+			int attempt = _loginAttempt;
+
+			// Set before the call, because the helper may answer before it returns.
+			_awaitingAppRequests = true;
+			_appRequestDeadline = Time.realtimeSinceStartup + APP_REQUEST_TIMEOUT;
+
+			FacebookHelper.Instance.GetAllAppRequests(
+				appRequests =>
+				{
+					if ( IsAwaitingAttempt( attempt ) )
+					{
+						GetAllAppRequestSuccess( appRequests );
+					}
+				},
+				errorMessage =>
+				{
+					if ( IsAwaitingAttempt( attempt ) )
+					{
+						GetAllAppRequestFailure( errorMessage );
+					}
+				} );
+		}
+
+		/// <summary>
+		/// Tells whether an answer to the fetch of the given login is still wanted.
+		/// </summary>
+		protected bool IsAwaitingAttempt( int attempt )
+		{
+			return _awaitingAppRequests && attempt == _loginAttempt;
+		}
+
+		#endregion
 
 		#region IAPIRequestObserver implementation
 
